Once a screenshot has an annotation there is no way to get rid of it. Clearing the editor and saving stores the RTF of an empty document. That string is not empty, so the screenshot still counts as annotated and reopens in edit mode. The same thing happens when someone opens the add dialog and confirms without typing anything.

The dialog should offer a way to remove an existing annotation. Saving a document that has no content should leave the screenshot with no annotation. Cancel must keep its current behaviour.

The view model backs one dialog in two modes. The constructor looks at `item.Annotation`. If that is null or empty, it chooses add mode: the add title, the add caption and a seeded blank RTF document. Otherwise it chooses edit mode and loads the existing RTF. The add/save command takes the editor's `FlowDocument` as its parameter. It saves the full content range to a `MemoryStream` as RTF, decodes the bytes as UTF-8, writes the result into `Annotation` and then into `currentScreenshot.Annotation`, and raises a close request with `IsCancel` false. Cancel only raises a close request with `IsCancel` true.

The gap comes from the test that decides the mode, `string.IsNullOrEmpty(item.Annotation)`, which is the only notion of "has an annotation" in this class. The value written back is always the output of `TextRange.Save`. That output is a full RTF header with font and colour tables even when the document is a single empty paragraph, so it is never null or empty.

As a result, once the add/save command has run, the screenshot is annotated for good, even if the user meant to enter nothing. The next time the dialog opens for that item it shows the edit title and the save caption. Whatever else in the program probably checks the annotation the same way, such as output generation or an indicator on the item, will also treat it as annotated.

Take two examples. In the first, a screenshot has annotation text. The user opens the dialog, selects all, deletes and clicks save. Today `Annotation` becomes an RTF string beginning with "{\rtf1", and the item reopens in edit mode. In the second, a fresh screenshot's dialog opens in add mode and the user clicks add at once. The seeded blank document is serialized and stored, and the screenshot that had no annotation now has one.

With the change, both cases store `string.Empty`. The first item then reopens with the add title, because `IsNullOrEmpty` is true again. The second stays exactly as it was as far as the mode check is concerned. Its previous value might have been null rather than empty, but every check in this class treats the two alike.

I want two things from the change. First, an explicit remove action that only makes sense in edit mode. Second, an empty document on save is treated as "no annotation" rather than as a tiny RTF document. The remove action is the discoverable path. The empty-save rule makes the obvious gesture of clearing and saving do what the user expects.

For the mode, I keep the decision in one place. The constructor computes `IsEditMode` from the same `IsNullOrEmpty` test and then branches on it, so the titles, the caption, the starting RTF and the availability of removal cannot disagree. `IsEditMode` is a public property that raises `PropertyChanged`, so the view can bind a remove button's visibility to it. Its setter is private because nothing outside should flip the mode after construction.

The new remove command follows the cancel command's shape: a lambda that ignores its parameter. Its `CanExecute` returns `IsEditMode`, so a bound button is disabled in add mode. Because the mode never changes after construction, requery timing does not matter. The execute method checks `IsEditMode` once more, in case the command is invoked directly.

When remove runs, it sets `Annotation` to empty, writes that to the screenshot and raises a close request with `IsCancel` false. I chose `IsCancel` false on purpose. The screenshot has changed, and callers that look at the close args probably treat a non-cancel close as "the annotation was updated".

The other route would be a separate close flag for removal. That would mean changing `EditAnnotationArgs`, which lives elsewhere, and every handler that reads it, for no real gain. The screenshot's annotation already tells the whole story.

For deciding whether a document is empty, I considered comparing the serialized RTF with the seeded blank string. That fails as soon as the editor rewrites the header differently or the user changes the font of an empty line. Instead I look at the content itself. If `TextRange.Text` over the whole document holds anything but whitespace, the document is not empty. That text is usually just a line break for an empty paragraph, which `IsNullOrWhiteSpace` accepts.

Whitespace alone is not enough, though. An embedded element such as an image inside an inline or block UI container may add nothing to the plain text and still be content the user meant to keep. So I also walk the document with `GetNextContextPosition`, and if any position reports `TextPointerContext.EmbeddedElement`, I count the document as non-empty. `TextPointerContext` comes from `System.Windows.Documents` and `LogicalDirection` from `System.Windows`, both of which the class already imports. A document made only of spaces or blank lines counts as empty, which I think is the right reading of "no annotation".

The save path keeps its existing serialization for non-empty documents unchanged: the same `TextRange.Save` with `DataFormats.Rtf` and the same UTF-8 decoding. The editor window loads the annotation back with UTF-8 too, so the stored format for real annotations does not move. The empty branch just sets `Annotation` to `string.Empty`. The screenshot is then updated once from `Annotation`, after both branches, and the close request is unchanged. The null-parameter early return stays as it is.

I update the comment about where the screenshot is changed, since the remove command now changes it too. I also rewrite the class header to mention removal and the empty-document rule. The constructor and add-mode comments stay accurate.

Callers are unaffected. The editor window still builds the view model from an item and reads `Annotation` to fill its editor, and the other view models still cast the data context to this type. The only behaviour a caller can observe is that the screenshot's annotation may now become empty after a non-cancel close, either through remove or through saving an empty document.

Tests should cover these cases. Saving a document with one empty paragraph leaves the screenshot's annotation empty, and a new view model built from that item is not in edit mode. Saving a document with text still stores RTF that starts with "{\rtf1". A document holding only an embedded element is stored, not cleared. The remove command cannot execute in add mode, and in edit mode it clears the annotation and raises a close request with `IsCancel` false. Cancel after edits still leaves the original annotation untouched.

@@ -1,10 +1,12 @@
 /*
- * Backs the dialog that adds or edits a screenshot's RTF annotation. The constructor chooses add
- * or edit mode by whether the item already has an annotation, and sets the title, the button
- * caption and the starting RTF to match. The add/save command receives the editor's FlowDocument
- * as its parameter, serializes it to RTF, writes the result back to the screenshot and asks the
- * view to close with IsCancel false. Cancel asks to close with IsCancel true and leaves the
- * screenshot unchanged.
+ * Backs the dialog that adds, edits or removes a screenshot's RTF annotation. The constructor
+ * chooses add or edit mode by whether the item already has an annotation, and sets the title, the
+ * button caption and the starting RTF to match. The add/save command receives the editor's
+ * FlowDocument as its parameter, serializes it to RTF, writes the result back to the screenshot
+ * and asks the view to close with IsCancel false. A document without text or embedded content is
+ * stored as an empty annotation instead of as RTF. In edit mode the remove command clears the
+ * screenshot's annotation and asks to close with IsCancel false. Cancel asks to close with
+ * IsCancel true and leaves the screenshot unchanged.
  */
 using Docu_Generator.Common;
 using Docu_Generator.Localization;
@@ -30,13 +32,17 @@
     private ScreenshotItemViewModel currentScreenshot;
     private RelayCommand addSaveCommnad;
     private RelayCommand cancelCommnad;
+    private RelayCommand removeCommand;
+    private bool isEditMode;
 
     public EditAnnotationViewModel(ScreenshotItemViewModel item)
     {
       this.currentScreenshot = item;
 
-      // A null or empty annotation selects add mode; any other text selects edit mode.
-      if (string.IsNullOrEmpty(item.Annotation))
+      // A null or empty annotation selects add mode; any other text selects edit mode. Only edit
+      // mode offers removing the annotation.
+      this.IsEditMode = !string.IsNullOrEmpty(item.Annotation);
+      if (!this.IsEditMode)
       {
         this.Title = TranslationManager.Instance.Translate("EditAnnotationView.AddTitle") as string;
         this.AddSaveButtonContent = TranslationManager.Instance.Translate("EditAnnotationView.AddButton") as string;
@@ -55,6 +61,17 @@
       this.ImageSource = item.Source;
     }
     
+    // Tells the view whether an existing annotation is being edited, so that it can offer removal.
+    public bool IsEditMode
+    {
+      get { return this.isEditMode; }
+      private set
+      {
+        this.isEditMode = value;
+        this.RaisePropertyChanged("IsEditMode");
+      }
+    }
+
     public string Title
     {
       get { return this.title; }
@@ -129,6 +146,21 @@
       }
     }
 
+    public ICommand RemoveCommand
+    {
+      get
+      {
+        if (this.removeCommand == null)
+        {
+          // Only an existing annotation can be removed, so the command is disabled in add mode.
+          this.removeCommand = new RelayCommand(param =>
+              this.RemoveCommandExecute(),
+          param => this.IsEditMode);
+        }
+        return removeCommand;
+      }
+    }
+
     private void AddSaveCommnadExecute(object param)
     {
       FlowDocument flowDocument = param as FlowDocument;
@@ -139,13 +171,24 @@
         return;
       }
 
-      TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-      MemoryStream stream = new MemoryStream();
-      // Writes the whole document range from start to end into the stream as RTF.
-      textRange.Save(stream, DataFormats.Rtf);
-      // The stream's bytes are decoded as UTF-8 into the annotation string.
-      this.Annotation = Encoding.UTF8.GetString(stream.ToArray());
-      // The screenshot is changed only here, so cancelling leaves its annotation as it was.
+      if (IsDocumentEmpty(flowDocument))
+      {
+        // A document without content is no annotation at all. Its RTF would never be empty and
+        // would leave the screenshot looking annotated, so the annotation is cleared instead.
+        this.Annotation = string.Empty;
+      }
+      else
+      {
+        TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+        MemoryStream stream = new MemoryStream();
+        // Writes the whole document range from start to end into the stream as RTF.
+        textRange.Save(stream, DataFormats.Rtf);
+        // The stream's bytes are decoded as UTF-8 into the annotation string.
+        this.Annotation = Encoding.UTF8.GetString(stream.ToArray());
+      }
+
+      // The screenshot is changed only here and by the remove command, so cancelling leaves its
+      // annotation as it was.
       this.currentScreenshot.Annotation = this.Annotation;
       RaiseRequestClose(this, new EditAnnotationArgs { IsCancel = false });
     }
@@ -154,5 +197,44 @@
     {
       RaiseRequestClose(this, new EditAnnotationArgs { IsCancel = true });
     }
+
+    private void RemoveCommandExecute()
+    {
+      // In add mode there is nothing to remove, even if the command is invoked directly.
+      if (!this.IsEditMode)
+      {
+        return;
+      }
+
+      this.Annotation = string.Empty;
+      this.currentScreenshot.Annotation = this.Annotation;
+      RaiseRequestClose(this, new EditAnnotationArgs { IsCancel = false });
+    }
+
+    private static bool IsDocumentEmpty(FlowDocument flowDocument)
+    {
+      TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+
+      // Any visible character makes the document an annotation; paragraph breaks and spaces alone
+      // do not.
+      if (!string.IsNullOrWhiteSpace(textRange.Text))
+      {
+        return false;
+      }
+
+      // Embedded elements such as images add no text but are still content worth keeping.
+      TextPointer pointer = flowDocument.ContentStart;
+      while (pointer != null && pointer.CompareTo(flowDocument.ContentEnd) < 0)
+      {
+        if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+        {
+          return false;
+        }
+
+        pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+      }
+
+      return true;
+    }
   }
 }
